A case element accepts only one value. When several trigger values should run the same children, the author has to repeat the whole branch for each value or turn the value into a hand-anchored regular expression. Let a case carry a list of alternatives through an optional `separator` attribute that says how the value text is divided. The case should match when any alternative matches under the chosen match mode, both when tested directly and in generated C#. An empty separator or an empty alternative should be refused when the element is built. Cases without the attribute must behave as they do now.

The case element holds exactly one valueTemplate and one regex, and everything that tests a trigger goes through that pair. The constructor reads value into the template, InitRegex compiles it for regex mode, Matches renders it, and EmitCSharpMatch passes it to the generated RSBCaseKeyWord. Nothing in that chain can express that a branch applies to more than one value.

The consequence is duplicated mappings. If "open" and "closed" should run the same children, an author writes two case elements with identical content and keeps them in step by hand. Regex mode offers a way round it, but its search looks anywhere in the input, as the comment beside the Regex.Match call warns, so the author must also add ^ and $ and escape special characters. That is a lot to ask for a plain list of words.

I want an explicit separator attribute. It is compatible by construction, because the attribute loop currently sends any name other than value and match to the "Unknown attribute" error. No element that builds today can therefore carry it. Splitting every value on a fixed character such as a comma would be shorter to write, but it would silently change cases whose value contains that character, so I rule it out.

The state has to follow the alternatives. A compiled pattern belongs to one template, so I pair the two in a small private class, CaseValue, and keep an array of them. A single regex field shared by all alternatives would be wrong: after the first pattern is compiled it is no longer null, and the second alternative without formatters would reuse it. Two parallel arrays would work, but they are easier to get out of step.

Attributes can arrive in any order, so splitting cannot happen while value is being read, since separator may come later. I keep the raw text in a local and split after the loop. I still build the full template inside the loop, because a failure in FormatTemplate then surfaces at the same moment as it does now, and that template is the one used when no separator is given. The small cost is that a list is also built once as a whole template, which is probably harmless.

Splitting the raw text rather than the rendered text is a deliberate choice. With raw text each alternative is an ordinary template that may have its own formatters, constant patterns can still be compiled up front, and the generated code can receive one template per alternative. Splitting after rendering would allow lists computed at run time, but the generated side passes a template to RSBCaseKeyWord and would need that class to know about separators as well. The price is that a separator occurring inside a formatter cuts the formatter apart, so I state that limit on the helper that does the splitting.

Two inputs deserve an error. An empty separator has no sensible meaning, and treating it as if it were absent would hide a mistake. An empty alternative, as in "a,b," with a comma, is almost always a doubled or trailing separator, and in regex mode an empty pattern succeeds on every trigger, so the branch would always be taken. Both cases throw MappingException with the tag name and element, like the neighbouring checks. I refuse empty alternatives in every mode so that the rule does not depend on match.

Whitespace is kept. The text of a value without a separator goes to FormatTemplate untouched, and trimming only in lists would make the same word behave differently in the two forms. An author who likes a blank after the comma can make the separator a comma followed by a blank.

Take value "^a;^b" with match "regex" and the trigger "bar". At present, without a separator, one pattern "^a;^b" is compiled, the search in "bar" fails and the result is false. Adding separator ";" at present stops construction with "Unknown attribute separator." Under the new lines the text becomes "^a" and "^b", each compiled once. The first fails on "bar", the second succeeds, and Matches returns true. Without the separator the new lines still build the single pattern "^a;^b" and still return false.

Matches becomes a loop over the alternatives that stops at the first hit, and the switch on matchMode moves under a private MatchesValue that handles one alternative. A local called valueTemplate there lets the mode branches go on reading as they do. For a case with one alternative the loop runs once and returns whatever that single test returns. The comment on matchMode names Matches as the place that switches on the numbers, so it has to name MatchesValue instead.

InitRegex gets the same treatment. It leaves early unless the mode is regex, then walks the alternatives, skips those with formatters and compiles the rest with a null context. The catch for LogException stays around each compilation, so a failure in any alternative is still raised while the element is being built. In a mixed list, constant alternatives are compiled once and only those with formatters are compiled again on each call.

Generated C# needs the most care, because a feature that works in one path and not in the other would be a trap. The present output is one if whose condition is a matches call on an RSBCaseKeyWord built from tag name, mode and template. I emit one such call per alternative, joined with " || ", and close the condition afterwards. With expression E and context C, one alternative still reads .matches(E, C)) { after the object, while two give a second call behind the operator. The arguments to RSBCaseKeyWord keep their shape, so that class needs nothing new. Two points still have to be checked: that r can be used more than once within one statement, and that the expression handed in is cheap and free of side effects, since it may now be evaluated once per alternative.

On the caller side, ElementFactory creates the element with new CaseElement(element) when the keyword matches, and that constructor keeps its signature. Matches and EmitMatch keep theirs too, so whatever chooses between branches should not need to know that lists exist.

Tests should pin down a regex list where only the second alternative hits, a list where none does, and separator placed both before and after value. They should also cover a list mixing a constant alternative with one that has formatters, called twice with different contexts, to prove that patterns are not shared. An empty separator and the value "a,b," should each raise MappingException. Finally, the generated text for a case without a separator should be compared with today's, and a two-value case should show both calls inside one if.

@@ -1,11 +1,13 @@
 /*
  * Holds one case branch. The constructor validates the element against ElementRules.T, reads the
- * value and match attributes and fixes a match mode. Matches tests a trigger string against the
- * rendered value template under that mode, and Execute2 runs the child keywords. Execute2 never
- * calls Matches and runs the children unconditionally, so testing and executing are separate
- * calls. For C# output only EmitMatch produces code, because GenerateCode with a CSharpWriter2
- * always throws.
+ * value, match and separator attributes and fixes a match mode. With a separator the value text is
+ * a list of alternatives; without one the whole text is the only alternative. Matches tests a
+ * trigger string against the rendered alternatives in order under that mode, and Execute2 runs the
+ * child keywords. Execute2 never calls Matches and runs the children unconditionally, so testing
+ * and executing are separate calls. For C# output only EmitMatch produces code, because
+ * GenerateCode with a CSharpWriter2 always throws.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Licensing
@@ -15,18 +17,35 @@
         internal static readonly KeywordNamespace Keyword = new KeywordNamespace("case", "rsb:case", "api:case");
 
         /// <summary>
-        /// Compiled pattern for regex mode. It is built once in the constructor when the value
-        /// template has no formatters; otherwise Matches rebuilds it on every call, so it holds the
-        /// last pattern used.
+        /// One alternative of the case, together with the pattern compiled from it in regex mode.
         /// </summary>
-        private Regex regex = null;
-
-        private FormatTemplate valueTemplate = null;
+        private sealed class CaseValue
+        {
+            internal readonly FormatTemplate Template;
+
+            /// <summary>
+            /// Compiled pattern for regex mode. It is built once while the case is constructed when
+            /// the template has no formatters; otherwise MatchesValue rebuilds it on every call, so
+            /// it holds the last pattern used.
+            /// </summary>
+            internal Regex Pattern = null;
+
+            internal CaseValue(FormatTemplate template)
+            {
+                Template = template;
+            }
+        }
+
+        /// <summary>
+        /// The alternatives of this case in the order they are written. Once the constructor has
+        /// finished there is at least one, and exactly one when no separator is given.
+        /// </summary>
+        private CaseValue[] caseValues = null;
 
         private string tagName = null;
         /// <summary>
-        /// One of CASE_STRICT, CASE_GLOB or CASE_REGEX. Matches switches on the literal values 0, 1
-        /// and 2, so these constants must keep those numbers.
+        /// One of CASE_STRICT, CASE_GLOB or CASE_REGEX. MatchesValue switches on the literal values
+        /// 0, 1 and 2, so these constants must keep those numbers.
         /// </summary>
         private int matchMode;
 
@@ -50,6 +69,12 @@
                 throw new MappingException(GetTagName(), GetTagName() + " cannot be within " + element.J().h() + ".", element);
             }
 
+            // The value text is kept next to its template, because it can only be split once all
+            // attributes are read and the separator is known.
+            string valueText = null;
+            FormatTemplate valueTemplate = null;
+            string separator = null;
+
             PIN it = element.l.Y();
             while(it.cm())
             {
@@ -58,10 +83,11 @@
                 string attrName = curPart.q();
                 string attrValue = curPart.u();
 
-                // Attributes other than value and match are rejected. If value occurs twice, the
-                // later template replaces the earlier one.
+                // Attributes other than value, match and separator are rejected. If value occurs
+                // twice, the later text and template replace the earlier ones.
                 if (attrName.Equals("value"))
                 {
+                    valueText = attrValue;
                     valueTemplate = new FormatTemplate(attrValue, element);
                 }
                 else if (attrName.Equals("match"))
@@ -82,6 +108,17 @@
                     {
                         throw new MappingException(GetTagName(), "The attribute match can only take the values exact, glob and regex.", element);
                     }
+                }
+                else if (attrName.Equals("separator"))
+                {
+                    // There is nothing to split on, so an empty separator is an error rather than
+                    // the same as leaving the attribute out.
+                    if (attrValue.Length == 0)
+                    {
+                        throw new MappingException(GetTagName(), "The attribute separator must not be empty.", element);
+                    }
+
+                    separator = attrValue;
                 }
                 else
                 {
@@ -97,6 +134,8 @@
                 throw new MappingException(GetTagName(), "Attribute value must be specified.", element);
             }
 
+            caseValues = CreateCaseValues(valueTemplate, valueText, separator);
+
             InitRegex();
         }
 
@@ -104,17 +143,57 @@
         internal static readonly int CASE_GLOB = 1; // supports * and ? wildcard patterns
         internal static readonly int CASE_REGEX = 2; // supports java style regular expressions
 
+        /// <summary>
+        /// Builds the alternatives of the case. Without a separator the whole value is the only
+        /// alternative. With one the text is split before any formatter is rendered, so the
+        /// separator must not occur inside a formatter.
+        /// </summary>
+        private CaseValue[] CreateCaseValues(FormatTemplate valueTemplate, string valueText, string separator)
+        {
+            if (separator == null)
+            {
+                return new CaseValue[] { new CaseValue(valueTemplate) };
+            }
+
+            string[] parts = valueText.Split(new string[] { separator }, StringSplitOptions.None);
+            CaseValue[] result = new CaseValue[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty alternative is nearly always a doubled or trailing separator. In regex
+                // mode it would match every trigger, so it is refused in all modes.
+                if (parts[i].Length == 0)
+                {
+                    throw new MappingException(GetTagName(), "The attribute value must not contain an empty alternative when separator is given.", element);
+                }
+
+                // Blanks around an alternative are kept, as they are in a value without separator.
+                result[i] = new CaseValue(new FormatTemplate(parts[i], element));
+            }
+
+            return result;
+        }
+
         private void InitRegex()
         {
-            // Pre-compiling is only possible without formatters, because the pattern is rendered
-            // here with a null context. Templates with formatters are left for Matches to render
-            // on each call.
-            if (matchMode == CaseElement.CASE_REGEX
-                && !valueTemplate.HasFormatters())
-            {
+            if (matchMode != CaseElement.CASE_REGEX)
+            {
+                return;
+            }
+
+            foreach (CaseValue caseValue in caseValues)
+            {
+                // Pre-compiling is only possible without formatters, because the pattern is
+                // rendered here with a null context. Alternatives with formatters are left for
+                // MatchesValue to render on each call.
+                if (caseValue.Template.HasFormatters())
+                {
+                    continue;
+                }
+
                 try
                 {
-                    regex = new Regex(valueTemplate.Render(null));
+                    caseValue.Pattern = new Regex(caseValue.Template.Render(null));
                 }
                 catch (LogException ex)
                 {
@@ -161,6 +240,20 @@
 
         public bool Matches(string curTriggerVal, ExecutionContext ctx)
         {
+            // The alternatives are tried in the order they are written. The first hit decides, and
+            // the ones after it are not rendered.
+            foreach (CaseValue caseValue in caseValues)
+            {
+                if (MatchesValue(caseValue, curTriggerVal, ctx))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool MatchesValue(CaseValue caseValue, string curTriggerVal, ExecutionContext ctx)
+        {
+            FormatTemplate valueTemplate = caseValue.Template;
             Match m;
 
             switch (matchMode)
@@ -183,15 +276,15 @@
                 case 2: // regex
                     {
                         // With formatters the pattern depends on ctx, so it is rendered and
-                        // compiled again on each call and stored in regex.
-                        if (valueTemplate.HasFormatters() || regex == null)
+                        // compiled again on each call and stored with this alternative.
+                        if (valueTemplate.HasFormatters() || caseValue.Pattern == null)
                         {
-                            regex = new Regex(valueTemplate.Render(ctx));
+                            caseValue.Pattern = new Regex(valueTemplate.Render(ctx));
                         }
 
                         // Regex.Match searches anywhere in the input, so the pattern "ab" matches
-                        // "xaby". Use ^ and $ for a whole-string test.
-                        m = regex.Match(curTriggerVal);
+                        // "xaby". Use ^ and $ in each alternative for a whole-string test.
+                        m = caseValue.Pattern.Match(curTriggerVal);
 
                         return m.Success;
                     }
@@ -239,10 +332,21 @@
             csGen.M(GetTagName()).a();
 
             csGen.n("if (");
-            // The generated test is an if over the case object's matches call with the given
-            // expression, and the children's code goes inside that block.
-            csGen.r("RSBCaseKeyWord", GetTagName(), matchMode, valueTemplate)
-                .q(".matches({0}, {1})) ", expression, csGen.q()).n("{").a().X();
+            // The generated test is an if over one case object per alternative. Their matches calls
+            // with the given expression are joined with ||, so they run in the same order as in
+            // Matches and stop at the first hit. The children's code goes inside that block once.
+            for (int i = 0; i < caseValues.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csGen.n(" || ");
+                }
+
+                csGen.r("RSBCaseKeyWord", GetTagName(), matchMode, caseValues[i].Template)
+                    .q(".matches({0}, {1})", expression, csGen.q());
+            }
+
+            csGen.n(") {").a().X();
 
             NodeList reqKeyWords = element.n();
             PIN it = reqKeyWords.Y();
